The screen setup always uses the Android values, so the iPhone and iPad tuning in the iOS setup routine never runs. iPads get the same touch area, conversion rate, move range and sideways map shift as a phone. The setup also runs only once, on the first Order. If the resolution changes later, through rotation or a resized window, the character's move range stays stale, and so does any death-scroll target already computed. iOS builds should get their device profile, and every platform should rebuild the screen values whenever the screen size changes.

Today ScreenSet runs once, on the first call to Order, and then sets is_screenSet so it never runs again. It derives f_charMoveMaxPoint from Screen.width with integer arithmetic and sets the touch percentage to 65. It then always calls ANDROID_Setting, passes i_moveMaxPoint to the character through Setting_MoveMaxPoint, and snaps the active maps with MapsMove_FormCharPosX. The iOS routine next to it switches on Screen.height and has separate branches for the 480/960 phones, the 1024/2048/720 pads and the 1136, 1334 and 1920 phones. Nothing calls it, so on an iOS device every one of those branches is dead.

The cost shows up in the map shift. MapsMove_FormCharPosX computes f_standardValue - f_halfDisValue * (charX / i_moveMaxPoint). On the Android path f_halfDisValue is 0.6075624 * i_moveMaxPoint * 0.5, so the ratio always comes out as 0.3037812. The maps then slide by about 0.304 units per unit of character x, whatever the screen. The iOS branches choose other ratios. The small phones use 0.6075624 * 0.4 ≈ 0.243, and the pads use 0.6075624 * 0.168 ≈ 0.102. The pads also use a 90 percent touch area, a 0.7 conversion rate and a move range of 130.

Take an iPad held upright at 768×1024. Under the present lines f_charMoveMaxPoint is 110 * 768 / 720 = 84480 / 720 = 117 after truncation. That falls inside the open range 110 to 125, so i_moveMaxPoint becomes 117. With the character at x = 100 the maps sit at 60 - 0.3038 * 100 ≈ 29.62, and the character gets touch 65, conversion 0.5 and move range 117. Under the new lines the height 1024 selects the pad branch. The maps sit at 60 - 0.10207 * 100 ≈ 49.79, and the character gets touch 90, conversion 0.7 and move range 130. An iPhone 4 at 640×960 today gets f_charMoveMaxPoint 97, which falls back to 110. The new lines give it 130 and a ratio of 0.243, so with the character at x = 65 the maps move from about 40.25 to about 44.20.

For the platform choice I use Application.platform == RuntimePlatform.IPhonePlayer, which lives in UnityEngine and needs no new using. Everything else keeps calling ANDROID_Setting exactly as now, and that includes the editor and desktop builds. A compile-time platform symbol would also work. The runtime check sits more naturally in this file's style, and it leaves one code path that every build compiles, so the iOS routine cannot rot unnoticed. The iOS routine already calls ANDROID_Setting in its 1136, 1334, 1920 and default branches. Those branches rely on f_charMoveMaxPoint being set first, and they will be, because the new call sits exactly where ANDROID_Setting sat.

The second half is resolution changes. ScreenSet never reruns, so after rotation or a window resize the character keeps its old Setting_MoveMaxPoint value and the old touch and conversion settings. On iOS it would also keep the profile chosen for the old height. On the Android path the map offset itself does not change, because the ratio is constant. The move range handed to the character does change, though: width 800 gives 122, and width 1080 gives f_charMoveMaxPoint 165, which falls back to 110. A character tuned for the old width probably clamps its movement to a range that no longer fits the screen.

To handle that I split ScreenSet in two. ScreenSet keeps its job and its name: it sets is_screenSet, computes the values and snaps the maps, so Order behaves as before on the first call. The value computation moves into its own private method. That method snapshots Screen.width and Screen.height into two new fields, i_screenWidth and i_screenHeight. It derives f_charMoveMaxPoint from that width, resets the touch percentage to 65 and picks the platform setting, then passes i_moveMaxPoint to the character. The iOS switch reads i_screenHeight instead of Screen.height, so the height that chose the profile is the same one recorded for change detection.

A second new private method compares the live screen size against the snapshot and reapplies the values when they differ. It returns at once while is_screenSet is false. Without that guard the first LateUpdate would run the setup before Order and change when the character receives its settings. LateUpdate calls this check before its existing line that moves the maps while is_charPlay is true. A playing character's maps are therefore placed with the new numbers in the same frame, so the check does not need to move maps itself. That avoids placing them twice.

When the character is not playing, the maps are left where they are. That matters during the death scroll. CharDieState_MapSetting lerps between f_mapScrollStartPosX and f_mapScrollArrivePosX, and snapping the maps to the character in the middle of that would fight the lerp. The arrival x, however, was computed with the old f_halfDisValue and i_moveMaxPoint. So CharDieState_MapScroll_ArrivePosX now also stores the character x it was given and sets a flag. When the screen changes and that flag is set, the arrival x is recomputed with the new values. The start x stays, and the lerp simply heads to the corrected target. The flag is never cleared. Recomputing a target that nobody reads until the next death call is harmless, and that next call overwrites it anyway.

Re-running the setup repeatedly has to be idempotent. The touch percentage is reset to 65 before the branch, and the pad and 1920 branches then override it as they do today. Every branch sets the conversion rate, and every path assigns both i_moveMaxPoint and f_halfDisValue. No value from a previous screen size leaks into the next one. Awake zeroes the two size fields and the flag, which keeps Awake as the place where all state starts.

There are edge cases. The 720 "Air" height can only ever be matched on iOS now, just as the routine already intended. A landscape iOS height that no branch lists falls to the default branch, which is the Android behaviour, the same as every iOS device gets today. Map_StandardValue still snaps the maps through MapsMove_FormCharPosX, which reads whatever f_halfDisValue is current. The comment in MapsMove_FormCharPosX about ScreenSet running first stays true, because ScreenSet is still what gives i_moveMaxPoint its first value. The comment saying the move-max call must follow ANDROID_Setting becomes false for iOS, so I reword it to say it must follow the platform setting.

Nothing public changes shape. Order, MapsMove_FormCharPosX, both death methods and Set_IsCharPlay keep their signatures, and CharMove and BetweenStartAndFinish_Animation call them exactly as before. On Android and in the editor the first Order produces the same values as now. The visible differences are the iOS device profiles and the re-application after a size change.

A test in the editor should pin down several things. After Order at 800 wide, the character receives a move max of 122. After the game view is resized to 1080 wide, the next LateUpdate sends it 110 and reapplies touch 65 and conversion 0.5. After a death-scroll call with character x 50 and a resize, CharDieState_MapSetting(1) lands on 60 - f_halfDisValue * (50 / i_moveMaxPoint) with the new values. On an iOS device at height 1024, the character should get touch 90, conversion 0.7 and move max 130, and with the character at x 100 the maps should sit near 49.79.

@@ -64,6 +64,10 @@
 		is_order		= false;
 		i_bossEvent		= 0;
 
+		i_screenWidth	= 0;
+		i_screenHeight	= 0;
+		is_dieScrollSet	= false;
+
 		f_endValue	= -2150f; //-2150f.
 		f_speed		=  25f;  //25f.
 
@@ -100,7 +104,8 @@
 	/// 스크린 셋팅. ( IOS 용. )
 	/// </summary>
 	private void IOS_Setting(){
-		switch( Screen.height ){
+		// Uses the height recorded by the screen setup, so the profile matches the size being tracked.
+		switch( i_screenHeight ){
 		case (int) IOS_Type.IOS480 :
 		case (int) IOS_Type.IOS960 :
 			CS_char.Setting_ConversionRateing ( 0.5f );
@@ -152,25 +157,57 @@
 	/// </summary>
 	private void ScreenSet( ){
 		is_screenSet = true;
+
+		Apply_ScreenValues();
+
+		MapsMove_FormCharPosX();
+	}
+
+	/// <summary>
+	/// 현재 화면 크기와 플랫폼에 맞는 값을 계산해서 캐릭터에 넘겨준다.
+	/// </summary>
+	private void Apply_ScreenValues( ){
+		// Records the size these values were built for, so a later change can be detected.
+		i_screenWidth	= Screen.width;
+		i_screenHeight	= Screen.height;
 		
 		int	i_stasticWidth	= 720; //720.
 		int	i_moveWidth		= 110;
 		
 		// Integer arithmetic truncates before the float conversion: width 800 gives 88000 / 720 =
 		// 122, and width 1080 gives 165.
-		f_charMoveMaxPoint	= i_moveWidth * Screen.width / i_stasticWidth;
+		f_charMoveMaxPoint	= i_moveWidth * i_screenWidth / i_stasticWidth;
 		
 		CS_char.Setting_TouchPerCentage( 65f );
 
 
-		ANDROID_Setting();
-
-
-
-		// Must follow ANDROID_Setting, which is where i_moveMaxPoint gets its value.
+		// iOS picks its device profile from the screen height. Every other platform, the editor
+		// included, uses the Android values.
+		if( Application.platform == RuntimePlatform.IPhonePlayer ){
+			IOS_Setting();
+		}else{
+			ANDROID_Setting();
+		}
+
+		// Must follow the platform setting, which is where i_moveMaxPoint gets its value.
 		CS_char.Setting_MoveMaxPoint( i_moveMaxPoint );
-
-		MapsMove_FormCharPosX();
+	}
+
+	/// <summary>
+	/// 화면 크기가 바뀌었으면 ( 회전, 창 크기 변경 ) 값을 다시 계산한다.
+	/// </summary>
+	private void Check_ScreenChange( ){
+		// Nothing to redo before the first Order has set the screen up.
+		if( !is_screenSet ) return;
+		if( Screen.width == i_screenWidth && Screen.height == i_screenHeight ) return;
+
+		Apply_ScreenValues();
+
+		// The death scroll keeps its start x and character target; only its arrival x follows the
+		// new values. Playing maps are moved by LateUpdate right after this check.
+		if( is_dieScrollSet ){
+			f_mapScrollArrivePosX = f_standardValue - f_halfDisValue * ( f_dieCharPosX / i_moveMaxPoint );
+		}
 	}
 	
 	//--------------------------------------- -- 함수 - public -- -----------------------------------------.
@@ -271,6 +308,9 @@
 	private void LateUpdate(){
 		// LateUpdate runs after every Update in the frame, so the maps follow the character's
 		// position for that frame.
+		// A changed screen size is applied first, so the move below already uses the new values.
+		Check_ScreenChange();
+
 		if( is_charPlay ) MapsMove_FormCharPosX();
 	}
 	//--------------------------------------- -- 함수 - public -- -----------------------------------------.
@@ -303,6 +343,10 @@
 
 
 
+
+		// Kept so the arrival x can be rebuilt if the screen size changes during the scroll.
+		f_dieCharPosX	= f_posX;
+		is_dieScrollSet	= true;
 
 		f_mapScrollArrivePosX = f_standardValue - f_halfDisValue * ( f_posX / i_moveMaxPoint );
 	}
@@ -401,6 +445,11 @@
 	private float f_standardValue;
 	private float f_mapScrollStartPosX;
 	private float f_mapScrollArrivePosX;
+	private float f_dieCharPosX;
+
+	private int i_screenWidth;							//마지막으로 셋팅한 화면 크기.
+	private int i_screenHeight;
+	private bool is_dieScrollSet;
 	
 	//Flag.
 	private bool is_screenSet;
